A compiled formula redoes all of its arithmetic on every call, including parts that can never change. In 2 * pi * x, or x / (4 - 1), the purely numeric pieces are recomputed every time the evaluator runs, and formulas are built once and then evaluated many times. Any part of the tree that reads no variable and calls no function should be worked out once, when the evaluator is built. Later calls should only do the work that depends on current variable values. Results, including the NaN returned for division or modulo by zero, must stay exactly as they are today.

Today each node's Eval compiles its children first and then returns a lambda that calls their lambdas. So the tree is walked once, but the arithmetic is not saved. For BinaryOpNode, every case of the switch returns a closure such as () => arg1() + arg2(). A call of the root delegate therefore runs every operator in the formula again. A subtree made only of NumberNodes does its full work on every call, even though its answer is fixed. In a formula like (2 * 3) + x, the multiplication runs on each call only to produce 6 again.

A formula is normally built once and evaluated many times against a changing value source. So the cost that matters is the per-call cost. VariableNode's lambda reads src[Name] at call time, and that is the only thing here that can change between calls. NumberNode returns a stored double. Any operator whose operands are all such fixed values gives the same result on every call. Computing it once at build time gives exactly the same result with no repeated arithmetic.

I want each node to say whether its value can be known while the tree is built. I'll add a virtual property on ParseNode that is false by default. NumberNode overrides it to true. ConstantNode also overrides it to true: it holds a named constant whose Value is probably fixed for the life of the program, since the parser looks it up by name. BinaryOpNode is constant when both operands are, and UnaryOpNode when its operand is. VariableNode keeps the default false, which is the whole point.

FunctionNode also keeps the default. Function.Compute lives elsewhere, and I cannot assume every function is pure without checking them all. A function that depends on anything other than its argument would silently stop changing if folded. This does not block folding inside the argument. In a function applied to 2 * pi, the 2 * pi part is still folded, because that BinaryOpNode decides for itself. Only the function call stays per call.

The folding itself is a small protected static helper on ParseNode. It takes the delegate the node would have returned, calls it once, stores the result, and returns a lambda that only hands back that stored number. This is safe at build time: a constant subtree contains no VariableNode, so its delegate never touches src. Calling it before any values are set is harmless.

I considered folding by building new NumberNode objects and returning a simplified tree. That would change what ToString prints. The Formula class returns rootNode.ToString() directly, so users would see their formula rewritten, and ConstantNode's g5-with-ellipsis text would turn into plain digits. Folding inside Eval keeps the tree and its printed form exactly as parsed and changes only what the compiled delegate does.

BinaryOpNode.Eval needs the most reshaping. Each case currently returns its lambda straight away, so there is no point where the node can decide to fold. I'll have each case assign to a local delegate and break. After the switch, the method returns either the folded delegate or the original one, depending on IsConstant. The lambdas stay the same, including the Divide and Modulo bodies that compute the divisor first and return NaN for zero. Their comments remain true. The comment about children being captured by the returned lambda needs a small wording fix, since the lambda is no longer necessarily what is returned. The default case still throws InvalidOperationException before anything is folded.

UnaryOpNode follows the same pattern in its Negate branch. It builds the -1 * arg() delegate, folds it if the operand is constant, and otherwise returns it. Any other operator still throws exactly as before. In practice the parser already turns a minus in front of a literal into a NumberNode with the negated value. So the folding that matters here is for something like -(2 * 3) or the negation of a named constant, which stays a UnaryOpNode.

Two examples show the difference. For (2 * 3) + x with x set to 1, the current delegate computes 2 * 3 = 6 and then 6 + 1 = 7 on every call. Under the new lines, the inner BinaryOpNode is constant and folds to a closure returning 6 at build time. The outer node reads x, so it is not constant and stays a live closure. The call still returns 7 but does only the addition and the variable lookup. For 1 / (2 - 2), the current delegate computes the divisor 0 on every call and returns NaN. Under the new lines, the whole expression is constant. It is evaluated once during Eval, gives NaN, and every call returns that stored NaN.

The edge cases are mostly about preserving exact values. Folding calls the same lambda that would have run later, so IEEE results are identical bit for bit. That includes NaN from the zero checks, infinities from Math.Pow with large exponents, and signed zeros from negation. Constant subtrees can throw nothing here: the only exceptions in this code come from invalid operators, and those throw before folding. A formula with no variables and no functions becomes a single stored number at the root. The existing lambdas already cope with that, because the Formula class just hands back whatever rootNode.Eval returns.

The check itself has a build-time cost. IsConstant on a binary node recurses into its children, and each operator node asks it once during Eval, so a deep tree is walked more than once while compiling. For formulas of the size users type, this is negligible next to the savings on every later call. Caching the flag per node would add state for little gain, so I'll leave it recursive.

Nothing outside this file has to change. Callers construct nodes exactly as before, and Eval keeps its signature. Variables still comes from GetVariables, which I am not touching, so a folded formula still reports the same variable names. That matters because Formula stores parsed.Variables and probably uses it to decide what the caller must supply. ToString also stays the same for every node type.

The header comment at the top of the file currently says each call of the returned delegate runs all the nested lambdas. That will no longer be fully true, so I'll extend it to say that parts reading no variable and calling no function are computed once at build time.

A test should pin down several things. First, a formula mixing constants and a variable gives the same values as before across several variable settings. Second, a variable-free formula returns the same number on repeated calls. Third, division and modulo by a constant zero still give NaN. Fourth, the printed form of a formula like 2 * 3 + x is unchanged at ((2 * 3) + x). A test using a value source that counts reads would also confirm that a fully constant formula never reads it.

@@ -2,8 +2,10 @@
  * Represents a parsed formula as a tree of nodes and turns it into a compiled evaluator. Each
  * node's Eval first calls Eval on its children, then returns a closure that calls their closures.
  * The tree is therefore walked once at build time, and each later call of the returned delegate
- * only runs the nested lambdas, reading variables from the value source at that moment. Variables
- * gathers the names used below a node, and ToString prints the tree fully parenthesized.
+ * only runs the nested lambdas, reading variables from the value source at that moment. Parts of
+ * the tree that read no variable and call no function are computed once at build time instead,
+ * and their closure just returns the stored number. Variables gathers the names used below a
+ * node, and ToString prints the tree fully parenthesized.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
         /// </summary>
         public abstract Formula.EvalDelegate Eval(Formula.IValueSource src);
         protected abstract IEnumerable<string> GetVariables();
+
+        /// <summary>
+        /// True when the value below this node can be known while the tree is built: it reads no
+        /// variable and passes through no function. Nodes that can hold such a value override this;
+        /// the default is false, so anything not known to be fixed is evaluated on every call.
+        /// </summary>
+        public virtual bool IsConstant
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Runs an already compiled constant subtree a single time and returns a delegate that only
+        /// hands back the result, so the arithmetic is not repeated on each call.
+        /// </summary>
+        protected static Formula.EvalDelegate Fold(Formula.EvalDelegate compiled)
+        {
+            var value = compiled();
+            return () => value;
+        }
     }
 
     class BinaryOpNode : ParseNode
@@ -100,24 +122,35 @@
 
         }
 
-        public override Formula.EvalDelegate Eval(Formula.IValueSource src)
-        {
-            // Both children are compiled once here and captured by the returned lambda, so running
-            // the lambda walks no tree.
+        /// <summary>
+        /// A binary operation is constant when both of its operands are.
+        /// </summary>
+        public override bool IsConstant
+        {
+            get { return Arg1.IsConstant && Arg2.IsConstant; }
+        }
+
+        public override Formula.EvalDelegate Eval(Formula.IValueSource src)
+        {
+            // Both children are compiled once here and captured by the lambda built below, so
+            // running that lambda walks no tree.
             var arg1 = Arg1.Eval(src);
             var arg2 = Arg2.Eval(src);
-
+            Formula.EvalDelegate compiled;
 
             switch (Op)
             {
                 case Operator.Plus :
-                    return () => arg1() + arg2();
+                    compiled = () => arg1() + arg2();
+                    break;
                 case Operator.Minus :
-                    return () => arg1() - arg2();
+                    compiled = () => arg1() - arg2();
+                    break;
                 case Operator.Multiply:
-                    return () => arg1() * arg2();
+                    compiled = () => arg1() * arg2();
+                    break;
                 case Operator.Divide :
-                    return () =>
+                    compiled = () =>
                     {
                         // The divisor is computed first; a zero divisor gives NaN instead of an
                         // infinity, and the dividend is then not evaluated at all, so 1 / (x - x)
@@ -128,10 +161,12 @@
                         else
                             return arg1() / d;
                     };
+                    break;
                 case Operator.Power :
-                    return () => Math.Pow(arg1(), arg2());
+                    compiled = () => Math.Pow(arg1(), arg2());
+                    break;
                 case Operator.Modulo:
-                    return () =>
+                    compiled = () =>
                     {
                         // Same zero check as division: x % 0 yields NaN and skips the left
                         // operand.
@@ -141,9 +176,14 @@
 
                         return arg1() % d;
                     };
+                    break;
                 default :
                     throw new InvalidOperationException();
             }
+
+            // With no variable on either side the result can never change, so it is computed
+            // once here and every later call only hands back that number.
+            return IsConstant ? Fold(compiled) : compiled;
         }
 
         protected override IEnumerable<string> GetVariables()
@@ -187,6 +227,11 @@
             Op = op;
             Arg = arg;
         }
+        public override bool IsConstant
+        {
+            get { return Arg.IsConstant; }
+        }
+
         public override Formula.EvalDelegate Eval(Formula.IValueSource src)
         {
             var arg = Arg.Eval(src);
@@ -194,8 +239,9 @@
             if (Op == Operator.Negate)
             {
                 // Negates by multiplying by -1; any other operator, including None, throws when
-                // Eval is called.
-                return () => -1 * arg();
+                // Eval is called. A negated constant is computed once here.
+                Formula.EvalDelegate compiled = () => -1 * arg();
+                return IsConstant ? Fold(compiled) : compiled;
             }
 
             throw new InvalidOperationException();
@@ -288,6 +334,11 @@
             this.Constant = c;
         }
 
+        public override bool IsConstant
+        {
+            get { return true; }
+        }
+
         public override Formula.EvalDelegate Eval(Formula.IValueSource src)
         {
             return () => this.Constant.Value;
@@ -316,6 +367,11 @@
             Value = number;
         }
 
+        public override bool IsConstant
+        {
+            get { return true; }
+        }
+
         public override Formula.EvalDelegate Eval(Formula.IValueSource src)
         {
             return () => Value;
